Turning the pendant on the wardrobe's inner lock takes four full turns, but the player gets no sign of progress on the way: after any whole turn the pendant looks just as it did before. Show how far along it is. Each full turn passed before completion should light one more optional mark and play a short sound; turning back should put marks out again, and wobbling around a turn boundary should not flicker or repeat the sound. Completion lights all marks, and opening the door hides them. Popups with no marks assigned must keep working.

The lock asks for four net turns, 1440 degrees, before the LED lights and step 2 is reported. The running total lives in m_AddRotateAngle, which is kept between 0 and 1440 and survives a release. That total is exactly what the player would like to know, and it is the one thing the popup never shows. Until the LED lights, the only visible result of a drag is the rotation of the pendant and its shadow.

A rotation repeats every 360 degrees, so it cannot carry the information. Take a total of 140 and a total of 500: in both cases the pendant stands 140 degrees on from where it started, and the two pictures are identical. Someone who stops after one turn and sees no reaction can reasonably conclude that turning does nothing, although the progress has been kept.

The value to build on is therefore m_AddRotateAngle itself. Reading the pendant's euler angle would lose the whole turns again. Keeping a second sum from m_RotateAngle would be worse, because that is the raw difference: the comment beside the Rotate calls notes that a step may arrive as 358 where the real movement is -2. That is harmless for orientation but would ruin a count. The accumulated total already holds the folded steps.

I want the display to be optional. A serialized array of mark objects, empty by default, lets a popup gain marks in the inspector, while one that has none loops over nothing. The short sound does not depend on the array, so even a popup without marks becomes more informative. That is an audible change for the existing popup, and it is one the request asks for.

Another route would be to report each turn through m_SuccessFunc. I reject it because those numbers are steps: the header comment ties 2 to the finished turning and 3 to the opened door. Squeezing new numbers in would change what the receiving side is told, for something that is purely feedback. Keeping it inside the popup leaves the reported steps alone.

Next is the question of when a turn counts. I take it as passed only when the total goes beyond the multiple, so I round the quotient up and subtract one, with a floor of zero. A total of 0 gives 0, 360 still gives 0, 361 gives 1, 720 gives 1 and 721 gives 2. The upper end, 1440, gives 3. The formula alone can thus never announce the fourth turn, which belongs to completion.

Completion gets its own branch for that reason. Once m_isSuccess is set, every assigned mark is lit and the method returns without the turn sound, so the marks agree with the LED and nothing is layered over the finish. Lighting all of them, instead of a fixed four, also means a popup given three or five marks does not finish with a half-lit row. Four remains the natural number to assign.

A bare comparison would behave badly at the boundary. A finger resting near a full turn can easily produce totals such as 358, 361, 359 and 362. Today those four values just nudge the pendant. With a naive count, the mark would go on, off and on again, with two sounds in three movements. That is more irritating than having no feedback at all.

So I give the way back some slack. A turn is gained as soon as it is passed, but lost only when the total falls more than 15 degrees below its boundary. In the sequence above, 361 lights the first mark and plays the sound, 359 is still above 345 and changes nothing, and 362 finds the turn already counted. If the player really turns back to 344, the mark goes out silently. Passing 360 again afterwards plays the sound once more, which seems right for a turn actually redone.

The call belongs after the whole chain that adjusts the angle, inside the block that handles a moved pointer. There it sees the final total for the frame, whether the pendant was rotated or the total was limited at one end. When the total ends up at 0, the count falls to 0 through the same rule, since 0 is below the threshold of any counted turn. No separate reset is needed, and frames without movement cost nothing.

Two moments outside the drag need care. The marks should be dark when the popup starts, whatever state they were saved in, so Start switches them off after finding the camera. And Set_Open_Door hides the lock parts one after another; marks left lit would float over the open door, so they go out beside the LED. Release needs nothing, because the total persists and the marks should persist with it.

An inspector array can also hold a slot nobody has filled. The loop skips such an entry, so a half-configured popup loses one mark and can still be solved. The array starts as an empty one instead of null, so its length can be read even if the component is created from code. The numbers 360 and 15 become named constants, because both are used in the turn logic and the second is a matter of feel that someone may want to tune.

No public method changes its name or signature. Stage 6 opens this popup by its type and a stage test looks it up by the same type, and both keep compiling as they are. The sound I use is the existing PassButton one; whether it suits a turning pendant is a matter of taste, and it is probably worth listening to on a device before settling on it.

A test should pin the boundaries and not just the happy path: no mark at exactly 360, one mark past it, still one at 350, none at 344, and one sound for a wobble between 359 and 362. Beyond that it should check that a total kept over a release keeps its marks, that completion lights every mark without the turn sound, that opening the door hides them all, and that a popup with an empty array still reports steps 2 and 3.

@@ -2,8 +2,10 @@
  * Wardrobe inner lock with a pendant that is turned by dragging. Using s6_oil removes the stain,
  * and using s6_pipe swaps the latch for the pendant; the pendant can't be grabbed while the stain
  * is shown. A press on the pendant records the drag start, and Update then turns the pendant with
- * the touch point each frame. Four net turns (1440 degrees) light the LED and report step 2. After
- * that, Set_Open_Door hides the lock parts, shows the open door and reports step 3.
+ * the touch point each frame. Each full turn passed on the way lights one more of the optional turn
+ * marks and plays a short sound; turning back puts the marks out again. Four net turns (1440
+ * degrees) light the LED and all marks and report step 2. After that, Set_Open_Door hides the lock
+ * parts, shows the open door and reports step 3.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     [SerializeField] GameObject m_Led;
     [SerializeField] GameObject m_DoorHandle;
     [SerializeField] GameObject m_Door_Open;
+    /// <summary>
+    /// Optional progress marks, in the order they light up, one for each full turn of the pendant.
+    /// Popups without marks leave this empty.
+    /// </summary>
+    [SerializeField] GameObject[] m_TurnMarks = new GameObject[0];
+
+    /// <summary>
+    /// Degrees in one full turn of the pendant.
+    /// </summary>
+    const float TURN_ANGLE = 360f;
+    /// <summary>
+    /// How far the pendant has to go back below a full turn before that turn is taken away again.
+    /// Keeps a mark from flickering while the pointer wobbles around the boundary.
+    /// </summary>
+    const float TURN_BACK_SLACK = 15f;
 
     bool m_isSelect_Pendant_A;
 
@@ -38,6 +55,10 @@
     /// progress carries over between drags.
     /// </summary>
     float m_AddRotateAngle;
+    /// <summary>
+    /// Full turns currently counted for the marks. Like m_AddRotateAngle, it is kept on release.
+    /// </summary>
+    int m_Turn;
     float m_RotateAngle;
     /// <summary>
     /// This class's own completion flag; once set, it ends all drag handling in Update.
@@ -51,6 +72,8 @@
     {
         // Looks up a scene object named "Camera" to convert touch positions into world space.
         m_UICamera = GameObject.Find("Camera").GetComponent<Camera>();
+        // No turn has been made yet, whatever state the marks were saved in.
+        Set_TurnMarks(0);
     }
 
     public void Set_Pendant()
@@ -144,7 +167,60 @@
                         m_Pendant_A.transform.Rotate(new Vector3(0, 0, m_RotateAngle));
                         m_Pendant_A_Shadow.transform.Rotate(new Vector3(0, 0, m_RotateAngle));
                     }
+
+                    // Runs after the total is final for this frame, including both limits.
+                    Refresh_Turn();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the marks in line with m_AddRotateAngle and plays a sound for each turn gained.
+    /// </summary>
+    void Refresh_Turn()
+    {
+        if (m_isSuccess)
+        {
+            // Completion has its own sound, so the marks only light up here.
+            Set_TurnMarks(m_TurnMarks.Length);
+            return;
+        }
+
+        int turn = Get_PassedTurn();
+        if (turn > m_Turn)
+        {
+            m_Turn = turn;
+            Set_TurnMarks(m_Turn);
+            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PassButton);
+        }
+        else if (m_AddRotateAngle < m_Turn * TURN_ANGLE - TURN_BACK_SLACK)
+        {
+            // Worked case: with one turn counted, 350 keeps the mark and 344 puts it out.
+            m_Turn = turn;
+            Set_TurnMarks(m_Turn);
+        }
+    }
+
+    /// <summary>
+    /// Number of full turns that m_AddRotateAngle has gone beyond. Exactly 360 still gives 0 and
+    /// 361 gives 1, so 1440 gives 3 and the fourth turn is left to m_isSuccess.
+    /// </summary>
+    int Get_PassedTurn()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(m_AddRotateAngle / TURN_ANGLE) - 1);
+    }
+
+    /// <summary>
+    /// Shows the first _count marks and hides the rest. Unfilled slots are skipped.
+    /// </summary>
+    void Set_TurnMarks(int _count)
+    {
+        for (int i = 0; i < m_TurnMarks.Length; i++)
+        {
+            if (m_TurnMarks[i] != null)
+            {
+                m_TurnMarks[i].SetActive(i < _count);
             }
         }
     }
@@ -205,6 +281,7 @@
             m_Pendant_A.SetActive(false);
             m_Pendant_A_Shadow.SetActive(false);
             m_Led.SetActive(false);
+            Set_TurnMarks(0);
             m_DoorHandle.SetActive(false);
             m_Door_Open.SetActive(true);
             m_SuccessFunc(3);
